The four measurement properties on VolumenStromMaterial (height, kind of shape, radius and width) each carry their own full copy of the same store-and-notify code, and each spells out its own name as a text literal. A slip in one copy, or a rename that misses the literal, would leave listeners with a wrong or missing change notice, and the compiler would not object. Please have that behaviour stated once for all four, with property names the compiler checks. Nothing may change for callers: same properties, same values, same notification names, and still a notification on every set.

Each of the four properties has the same shape. The getter returns an int field. The setter assigns value to that field and then calls base.OnNotifyPropertyChanged with the property's name as a string literal. Only the field and the literal differ between VolumenHeight, VolumenKindOfShape, VolumenRadius and VolumenWidth. So one rule, store the number and then announce the property, is written out four times, and anyone who wants to know whether the four really behave alike has to compare them by eye.

The rule also has a detail that is easy to lose. A comment above the VolumenHeight setter says that the notification is raised on every set, even when the value does not change. The other three setters behave the same way, since none of them compares anything before assigning, but nothing beside them says so. A reader who opens VolumenRadius first could take the missing comparison for an oversight and add one there, and the four properties would drift apart. The statement belongs where it covers all of them.

The literals are the second weak point. "VolumenWidth" in a setter is plain text to the compiler. If somebody copies a property to make a fifth and forgets the string, or renames a property by hand, the code still builds and listeners are told about the wrong name. The present literals are all correct, so there is no bug to fix today; I only want that kind of mistake to become a build error.

I put the two statements into one private method, SetVolumenValue, which takes the field by ref, the new value and the property name. It assigns first and raises the notification second, as the setters do now. The order matters: a handler that reads the property when it is notified must find the new number. Because the field is passed by ref, the assignment lands in the object's own field before OnNotifyPropertyChanged runs, and no copy is written back afterwards. A handler that sets the same property again from inside the notification therefore also ends up where it does today.

The tempting alternative is the familiar setter helper that returns early when the old and new values are equal. I decide against it, because it would contradict the existing comment and silently drop notifications. A view or calculation that relies on being refreshed when the same number is assigned again could stop reacting. The sentence about notifying on every set moves into the summary of the helper, where it is true for all four properties and warns the next person who thinks of adding the comparison.

For the names I use nameof in each setter. I also consider letting the compiler fill in the caller's name through an attribute on the parameter, which would shorten the setters a little more. That needs another using directive and hides the name from someone reading the setter, while nameof keeps it visible and still checked. It does require a C# 6 compiler. The charts code already tests for this type with an is pattern that declares a variable, which is C# 7 syntax, so this project is probably built with a recent enough compiler too, but its language version setting still has to be checked.

With the setter bodies down to one statement, the fully spread accessors are mostly braces. I write each getter and setter on a single line, so that every property shows just its field and its name, and the four can be compared at a glance. The getters keep returning the same field. The two comment lines in VolumenKindOfShape, about the integer being stored as it comes and its meaning being decided by the config, stay where they are and remain true, because the helper does not interpret the number either.

Two examples make the equivalence concrete. Take an object whose m_VolumenRadius is 0 and assign 125 to VolumenRadius. The present setter stores 125 and calls OnNotifyPropertyChanged with "VolumenRadius"; the new one passes the field, 125 and nameof(VolumenRadius), which is the constant "VolumenRadius", so the field holds 125 and the same call follows. Now assign 400 to VolumenHeight when it already holds 400. Today the field is written again and a notification for "VolumenHeight" goes out; through the helper exactly the same happens, since there is no comparison.

Callers should notice nothing. The charts services read VolumenRadius, VolumenWidth and VolumenHeight, and the wood list code constructs the object; both only need the public int properties and the default construction, and these keep their names, types and accessors. The fields keep their names and types as well, and the helper is private and an ordinary method, so it adds nothing to the public surface or to the state the object holds.

A test should subscribe to the change notification, probably a PropertyChanged event on the base class, and go through all four properties. For each one it should assign a number, check that the getter returns it, and check that exactly one notification arrives with that property's name and that reading the property inside the handler already gives the new number. It should then assign the same number again and expect a second notification. Using a different number per property, say 1 to 4, would also catch a setter that passes the wrong field, which is a mistake the shared method still allows.

@@ -24,20 +24,25 @@
         private int m_VolumenWidth;
 
         /// <summary>
+        /// Stores a measurement value in the field of its property and notifies the listeners.
+        /// Change notification is raised on every set, even when the value does not change.
+        /// </summary>
+        /// <param name="target">The field that holds the value of the property</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="propertyName">The name of the property that is set</param>
+        private void SetVolumenValue(ref int target, int value, string propertyName)
+        {
+            target = value;
+            base.OnNotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Height of the rectangular shape
         /// </summary>
         public int VolumenHeight
         {
-            get
-            {
-                return this.m_VolumenHeight;
-            }
-            // Change notification is raised on every set, even when the value does not change.
-            set
-            {
-                this.m_VolumenHeight = value;
-                base.OnNotifyPropertyChanged("VolumenHeight");
-            }
+            get { return this.m_VolumenHeight; }
+            set { this.SetVolumenValue(ref this.m_VolumenHeight, value, nameof(VolumenHeight)); }
         }
 
         /// <summary>
@@ -47,15 +52,8 @@
         {
             // Only the shown code's integer value is stored. Which shape each number means is
             // decided by the config that supplies it.
-            get
-            {
-                return this.m_VolumenKindOfShape;
-            }
-            set
-            {
-                this.m_VolumenKindOfShape = value;
-                base.OnNotifyPropertyChanged("VolumenKindOfShape");
-            }
+            get { return this.m_VolumenKindOfShape; }
+            set { this.SetVolumenValue(ref this.m_VolumenKindOfShape, value, nameof(VolumenKindOfShape)); }
         }
 
         /// <summary>
@@ -63,15 +61,8 @@
         /// </summary>
         public int VolumenRadius
         {
-            get
-            {
-                return this.m_VolumenRadius;
-            }
-            set
-            {
-                this.m_VolumenRadius = value;
-                base.OnNotifyPropertyChanged("VolumenRadius");
-            }
+            get { return this.m_VolumenRadius; }
+            set { this.SetVolumenValue(ref this.m_VolumenRadius, value, nameof(VolumenRadius)); }
         }
 
         /// <summary>
@@ -79,15 +70,8 @@
         /// </summary>
         public int VolumenWidth
         {
-            get
-            {
-                return this.m_VolumenWidth;
-            }
-            set
-            {
-                this.m_VolumenWidth = value;
-                base.OnNotifyPropertyChanged("VolumenWidth");
-            }
+            get { return this.m_VolumenWidth; }
+            set { this.SetVolumenValue(ref this.m_VolumenWidth, value, nameof(VolumenWidth)); }
         }
     }
 }
